When the tree control works through its tabs, one failing tree spoils the outcome for the others. Loading and refreshing stop at the first tree that reports failure, and an exception ends loading, refreshing or destroying, so later tabs stay empty, stale or undestroyed. Worse, a refresh that throws still returns true, so the main form believes it succeeded. Every tab should get its turn whatever happens to the others, and all of these operations, including both refresh variants, should return false if any tree failed or threw. Results when every tree succeeds must stay as they are.

The control keeps one BladeTreeView per tab page, and four methods walk all the pages: LoadTreeInTabPages, DestroyTree and the two RefreshTree overloads. All four share one shape, a foreach over jalnotecTabCtrl1.TabPages with a single try wrapped around the whole loop. That shape is the cause of the trouble. An exception from any tree lands outside the loop, so there is no way to resume with the next page.

Loading and refreshing have a second early exit as well. When CreateAndLoadTree or a tree's own RefreshTree gives false, the method returns false on the spot. The answer is right, but the work is unfinished: every page after the failing one is never visited. The trees sit on separate tabs, and I see nothing in these loops that makes a later tree depend on an earlier one having succeeded.

The refresh methods go wrong in a further way. Their catch writes the message to the console and then falls through to the final return true. So the mild case, a tree returning false, is reported, while the severe case, a tree throwing, is passed off as success. The main form tests the result of RefreshTree() against false right after CreateTree, so it relies on that value to tell whether the tree is usable.

Take three tabs where the second tree throws during RefreshTree(). At present the first tree is refreshed, the exception text goes to the console, the third tree is never touched, and the method returns true. With the try placed inside the loop, the first tree is refreshed, the second one's message is written, the third is refreshed too, and the method returns false.

Now take a load of three groups where the first tree cannot create its nodes and CreateAndLoadTree gives false. Today LoadTreeInTabPages returns false immediately, and tabs two and three exist but their trees have never been given the DataSet. After the change, both of those trees are loaded, and the result is still false because the first one failed. CreateTabPagesAndLoadTree turns that into its own false exactly as before, so the caller's answer is unchanged and only the remaining tabs gain.

Destroying matters most during a rebuild. CreateTree calls DestroyTree, ignores its result, and then goes on to remove the tab pages. If the first tree throws today, the others are never destroyed, yet their pages are dropped straight afterwards, so nothing comes back to clean them up. Letting each tree have its own attempt closes that gap. I keep ignoring the result in CreateTree, because a tree that cannot be destroyed should not block showing the new set, and I say so in a comment there.

The fix is therefore the same in each method: a flag that starts true, a try inside the loop body, and the flag returned at the end. A false from a tree and an exception from a tree both clear the flag, and nothing sets it back to true. A later success therefore cannot hide an earlier failure, which would be the easy mistake if I simply assigned each tree's result to the flag.

I replace foreach with a counted loop over TabPages. The lookup of the page, the cast to BladeTreeView and the call on the tree then all sit inside the per-tab try. With foreach, advancing the enumerator would remain outside it, and if a subscriber altered the tabs during a refresh, an error from the enumerator could escape methods that contain it today. CreateTree already walks the same collection by index, so the form is familiar here.

One alternative is a single helper that takes a delegate and runs it for each tab. It would save some repetition, but the bodies differ in small ways: refreshing writes the exception text to the console, loading and destroying do not, the tree's DestroyTree result is not consulted, and one refresh needs an extra argument. Four plain loops read more easily than a helper with those variations pushed into it. Merely changing the refresh catch to return false would correct the answer but still leave later tabs stale.

RefreshTree(string) deserves a separate thought, since it hands the same ID to every tree. If a tree that does not hold the ID answers false, which is possible and still has to be checked in BladeTreeView, then today the tab that does hold it may never be reached. Visiting all of them removes that dependence on tab order. Its return value is still false whenever any tree says false, and the main form calls this overload without using the result, so only the extra refreshing is noticeable there.

Some callers will notice a difference in the exceptional case: both refresh methods now give false where they gave true. That is the point of the change, and the main form already has a branch for a false from the parameterless one. When every tree succeeds, all four methods still return true, and with no tabs at all the loops do not run and the result is true, as it is now.

Carrying on after a failure does have a cost. Several trees may now fail in one pass, so the console can receive more than one message from a single refresh. I accept that, since each message belongs to a different tree. The trees also share one DataSet during loading, and a tree that stops halfway may leave marks in it; since each tree is probably limited to its own group, I don't expect this to disturb the rest, but it is worth checking.

A few comments have to follow the behaviour. The ones saying that loading stops at the first failing tree, that an exception leaves the remaining trees untouched, and that a refresh still returns true after an exception all become false. I also state the rule once in the file's opening description and give the three public methods a short summary, because the meaning of their return value is what a caller needs to know.

Tests should use at least three tabs with the failure in the first or middle one, as a failure in the last tab cannot show whether the walk continued. One case should have a tree throw during each refresh variant and expect false plus refreshed later trees. A refresh-type subscriber that throws for one node is a likely way to provoke this, provided the tree lets the exception through. A second case should fail a load and check that later tabs have their rows, and a third should confirm that an all-good refresh still returns true.

@@ -6,6 +6,8 @@
  * callbacks for before-select, after-select, node name and refresh type are passed on to this
  * control's public events, with fixed defaults when nobody subscribes. Most methods catch
  * exceptions and return false, showing the message in a message box or writing it to the console.
+ * Loading, refreshing and destroying visit every tab even when one tree fails, and return false at
+ * the end if any tree did.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,8 @@
 				if (!CreateTabPages(dsDataSet))
 					return false;
 
+				// One failed tree makes the result false, but the trees on the other tabs are
+				// loaded all the same.
 				if (!LoadTreeInTabPages(dsDataSet))
 					return false;
 			}
@@ -153,22 +157,25 @@
 		}
 		private bool LoadTreeInTabPages(DataSet dsDataSet)
 		{
-			try
-			{
-				foreach (FenlaVo.TabPage tab in jalnotecTabCtrl1.TabPages)
-				{
-					// Each page's control is cast to BladeTreeView. Loading stops at the first
-					// tree that fails, and no message is shown for it.
-					if (!CreateAndLoadTree((BladeTreeView)tab.Control, dsDataSet))
-						return false;
-				}
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-
-			return true;
+			bool allLoaded = true;
+
+			for (int i = 0; i < jalnotecTabCtrl1.TabPages.Count; i++)
+			{
+				try
+				{
+					// Each page's control is cast to BladeTreeView. A tree that fails only makes
+					// the result false; the pages after it are still loaded. No message is shown
+					// for it.
+					if (!CreateAndLoadTree((BladeTreeView)jalnotecTabCtrl1.TabPages[i].Control, dsDataSet))
+						allLoaded = false;
+				}
+				catch(Exception)
+				{
+					allLoaded = false;
+				}
+			}
+
+			return allLoaded;
 		}
 		public bool CreateAndLoadTree(BladeTreeView tvTabTree, DataSet dsDataSet)
 		{
@@ -237,6 +244,8 @@
 			try
 			{
 				// destroy trees
+				// The result is ignored: every tree has had its attempt, and one that could not be
+				// destroyed must not keep the new set from being shown.
 				this.DestroyTree();
 
 				// -----------destroy tab pages---------
@@ -268,26 +277,29 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Destroys the tree on every tab. Returns false if any tree threw an exception.
+		/// </summary>
 		public bool DestroyTree()
 		{
-			BladeTreeView tvCurrentTree = null;
-
-			try
-			{
-				// Each tab's tree is destroyed in turn. An exception from any tree returns false
-				// and leaves the remaining trees untouched.
-				foreach (FenlaVo.TabPage tab in jalnotecTabCtrl1.TabPages)
-				{
-					tvCurrentTree = (BladeTreeView)tab.Control;
+			bool allDestroyed = true;
+
+			for (int i = 0; i < jalnotecTabCtrl1.TabPages.Count; i++)
+			{
+				try
+				{
+					// Each tab's tree is destroyed in turn. An exception from one tree does not
+					// keep the remaining trees from being destroyed.
+					BladeTreeView tvCurrentTree = (BladeTreeView)jalnotecTabCtrl1.TabPages[i].Control;
 					tvCurrentTree.DestroyTree();
 				}
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-
-			return true;
+				catch(Exception)
+				{
+					allDestroyed = false;
+				}
+			}
+
+			return allDestroyed;
 		}
 		public void CollapseAllNodes()
 		{
@@ -317,48 +329,60 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Refreshes the tree on every tab. Returns false if any tree returned false or threw an
+		/// exception.
+		/// </summary>
 		public bool RefreshTree()
 		{
-			BladeTreeView tvCurrentTree = null;
-
-			try
-			{
-				foreach (FenlaVo.TabPage tab in jalnotecTabCtrl1.TabPages)
-				{
-					tvCurrentTree = (BladeTreeView)tab.Control;
-					// Stops at the first tree that returns false. An exception is logged to the
-					// console, and the method still returns true.
+			bool allRefreshed = true;
+
+			for (int i = 0; i < jalnotecTabCtrl1.TabPages.Count; i++)
+			{
+				try
+				{
+					BladeTreeView tvCurrentTree = (BladeTreeView)jalnotecTabCtrl1.TabPages[i].Control;
+					// A tree that fails does not keep the trees after it from being refreshed.
 					if (!tvCurrentTree.RefreshTree())
-						return false;
-				}
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-
-			return true;
-		}
+						allRefreshed = false;
+				}
+				catch(Exception ex)
+				{
+					// An exception is logged to the console and counts as a failed refresh.
+					Console.WriteLine(ex.Message);
+					allRefreshed = false;
+				}
+			}
+
+			return allRefreshed;
+		}
+		/// <summary>
+		/// Passes the ID to the tree on every tab for a refresh. Returns false if any tree returned
+		/// false or threw an exception.
+		/// </summary>
 		public bool RefreshTree(string treeUniqueId)
 		{
-			BladeTreeView tvCurrentTree = null;
-
-			try
-			{
-				foreach (FenlaVo.TabPage tab in jalnotecTabCtrl1.TabPages)
-				{
-					tvCurrentTree = (BladeTreeView)tab.Control;
-					// The same ID is passed to every tree, not only to the tree on one tab.
+			bool allRefreshed = true;
+
+			for (int i = 0; i < jalnotecTabCtrl1.TabPages.Count; i++)
+			{
+				try
+				{
+					BladeTreeView tvCurrentTree = (BladeTreeView)jalnotecTabCtrl1.TabPages[i].Control;
+					// The same ID is passed to every tree, not only to the tree on one tab, and
+					// also to the trees after one that fails.
 					if (!tvCurrentTree.RefreshTree(treeUniqueId))
-						return false;
-				}
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-
-			return true;
+						allRefreshed = false;
+				}
+				catch(Exception ex)
+				{
+					// An exception is logged to the console and counts as a failed refresh.
+					Console.WriteLine(ex.Message);
+					allRefreshed = false;
+				}
+			}
+
+			return allRefreshed;
 		}
 		public DataRow[] GetSetupTreeFieldInfo(int nTabPage)
 		{
